The file header promises that float handling is checked under de-DE, a locale that writes decimals with a comma. The save round trip, though, runs only under whatever culture happens to be current, so a save that writes "1,5" and cannot read it back would go unnoticed. The culture switches are also undone only when every assertion before them passes. A failing layout or Randomizer check therefore leaves de-DE set for the tests that follow. I want the save round trip checked under both an English and a comma locale, with fractional values, and every culture switch undone even when a test fails.

The culture is handled in two places today. MainSceneBarsFollowTheScreenSize sets CurrentCulture to de-DE as its first statement inside the Game using. It sets the invariant culture back in a plain statement after the using block closes. RandomizerGivesEachNumberOnceUntilResetAndReadsFloatsInAnyLocale does the same around its two normalizeFloat assertions. In both tests the reset is ordinary code that follows the assertions. An xunit assertion throws, so a failing assertion skips the reset. The culture then stays de-DE on that thread for whatever runs next. Another test's failure or success would then depend on test order and not on its own lines.

SaveFileWritesEachFlagTypeAndReadsItBack never sets a culture at all. It writes 1.5f and Vector3(1, 2, 3) and reads them back. That only proves the round trip under whatever culture is current. SaveFile probably turns floats into text somewhere. If it formats them with the current culture and parses them with the invariant one, 1.5f comes out as "1,5" under de-DE. That text reads back as 15 or fails to parse. Today no test would catch this. The header sentence about float handling under de-DE is true of the layout and Randomizer tests only. The Vector3 written today also has whole-number components, so a lost decimal separator could not show in it even under de-DE.

I want one way to set a culture and get the invariant culture back however the block ends. The tests already lean on using for Game, so a small private nested class CultureScope that implements IDisposable fits the file's style. Its constructor sets CurrentCulture to the named culture, and Dispose sets the invariant culture back. That keeps the existing "set back to invariant" behaviour rather than restoring whatever was current before, which matches what the two tests do now and what the header says. An Action-taking helper would also work. But it would force every test body into a lambda and re-indent it, and it reads worse next to the existing using (Game ...) blocks.

With the scope in place, the save test becomes a Theory over "en-US" and "de-DE". It stacks using (new CultureScope(culture)) under the Game using, so its body keeps its indentation. I add a float flag g = -0.125f and a vector flag w = (0.5, -1.25, 2.75), and assert both come back equal. A negative fraction and a vector with fractional components are exactly what a comma locale could break. The existing flags and the three exception checks stay as they are, so every current assertion still runs, now twice.

Take the de-DE row as an example. If SaveFile writes -0.125f as "-0,125" and reads it invariantly, the read gives -125 or throws, and Assert.Equal(-0.125f, ...) fails. If SaveFile handles culture correctly, both rows pass, and the test pins that down for later changes. Under the present lines neither row exists, and the only float checked, 1.5f, runs under an unknown culture.

The layout test swaps its manual set-and-reset for the same stacked scope, placed after the Game using. That keeps the culture set after Game is constructed, as now. The scope is disposed before Game, so de-DE ends when the using ends, as it effectively does today, but now also on failure. The comment "A device whose locale writes decimals with a comma" moves onto the scope line so the intent stays documented. The Randomizer test wraps its two normalizeFloat assertions in a using block with the scope. It still expects 125 for normalizeFloat(1.25f, 2) and 1 for normalizeFloat(0.00001f, 5).

Both rows of the save test use the same save name "flags". A true second argument creates a save to write, so the second row presumably overwrites the first rather than reading stale data. Each row also writes before it reads, so order between rows does not matter. "en-US" is a concrete, always-available culture name that writes decimals with a point, which gives the contrast with de-DE.

The header comment changes to match. It now says the save format is checked under de-DE as well, and that the invariant culture comes back when each such block ends, even on failure. The save test's summary gains a sentence naming the two cultures and why fractions must survive them. No assertion is dropped or loosened. Each test only gains checks or a second culture row.

@@ -3,7 +3,8 @@
  * loaded from the resource, how the Main scene sizes its camera and bars for two screens, and how
  * Randomizer draws. All but the Randomizer test run inside a Game disposed by using. The culture
  * is switched to de-DE, which writes decimals with a comma, so that layout and float handling are
- * checked under it, and is set back to the invariant culture at the end.
+ * checked under it, as is the save format, and is set back to the invariant culture when each
+ * such block ends, even when an assertion in it fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 /// <summary>Saves, texts, screen layout and the computer's random draws.</summary>
 public class DataTests
 {
+    /// <summary>Sets the named culture until disposed, then the invariant culture again.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        public CultureScope(string name)
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+    }
+
     /// <summary>
     /// Every value is written before Launch and read after it, so each assertion checks one kind of
     /// saved progress: race points, bike ownership, checkpoint wins and an upgrade level;
@@ -44,26 +59,34 @@
     /// <summary>
     /// A true second argument creates a save to write, and false reads an existing one. Text with
     /// angle brackets and an ampersand must come back unchanged. Reading a missing name, reading an
-    /// int flag as a boolean and setting a flag that was never added all throw.
+    /// int flag as a boolean and setting a flag that was never added all throw. The round trip runs
+    /// under en-US and under de-DE, so fractions in floats and vectors must survive a comma locale.
     /// </summary>
-    [Fact]
-    public void SaveFileWritesEachFlagTypeAndReadsItBack()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void SaveFileWritesEachFlagTypeAndReadsItBack(string culture)
     {
         using (Game game = new Game())
+        using (new CultureScope(culture))
         {
             SaveFile save = new SaveFile("flags", true);
             save.addFlag("b", true);
             save.addFlag("f", 1.5f);
+            save.addFlag("g", -0.125f);
             save.addFlag("i", -3);
             save.addFlag("t", "a <b> & c");
             save.addFlag("v", new Vector3(1, 2, 3));
+            save.addFlag("w", new Vector3(0.5f, -1.25f, 2.75f));
             save.write();
             SaveFile read = new SaveFile("flags", false);
             Assert.True(read.getValueAsBoolean("b"));
             Assert.Equal(1.5f, read.getValueAsFloat("f"));
+            Assert.Equal(-0.125f, read.getValueAsFloat("g"));
             Assert.Equal(-3, read.getValueAsInt("i"));
             Assert.Equal("a <b> & c", read.getValueAsText("t"));
             Assert.Equal(new Vector3(1, 2, 3), read.getValueAsVector3("v"));
+            Assert.Equal(new Vector3(0.5f, -1.25f, 2.75f), read.getValueAsVector3("w"));
             Assert.Equal("Flag not found, use addFLag", Assert.Throws<Exception>(() => read.getValueAsInt("missing")).Message);
             Assert.Equal("Wrong flag type", Assert.Throws<Exception>(() => read.getValueAsBoolean("i")).Message);
             Assert.Throws<Exception>(() => read.setFlag("missing", 1));
@@ -116,9 +139,9 @@
     public void MainSceneBarsFollowTheScreenSize(int width, int height, Camera2D.ScreenRatio ratio, float size)
     {
         using (Game game = new Game())
+        // A device whose locale writes decimals with a comma.
+        using (new CultureScope("de-DE"))
         {
-            // A device whose locale writes decimals with a comma.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             UnityEngine.Host.SetScreen(width, height);
             // Application.LoadLevel only records the level as pending, so Main is checked after
             // the wait.
@@ -135,7 +158,6 @@
             Assert.Equal(height / 720f, top.transform.localScale.y, 3);
             Assert.Equal(height / 720f, bottom.transform.localScale.y, 3);
         }
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
     }
 
     /// <summary>
@@ -155,9 +177,10 @@
         r.reset();
         Assert.InRange(r.getRandom(), 1, 5);
 
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Assert.Equal(125, Randomizer.normalizeFloat(1.25f, 2));
-        Assert.Equal(1, Randomizer.normalizeFloat(0.00001f, 5));
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        using (new CultureScope("de-DE"))
+        {
+            Assert.Equal(125, Randomizer.normalizeFloat(1.25f, 2));
+            Assert.Equal(1, Randomizer.normalizeFloat(0.00001f, 5));
+        }
     }
 }
